Whether a trace is extended after it hits a route-change candidate, and how far, is fixed inside the reply handling. The rules are that four recent traces must agree, a change is accepted at most once per three trace intervals, and at most five further hops are probed per round. A collector on a slow or noisy path cannot tune these, and cannot switch the route-change extension off. Expose these three values as settable options on the table. The defaults must leave today's behaviour unchanged, a confirmation count of zero must disable the check, and out-of-range values must be rejected.

When a trace completes but the target probe got an answer while the route never reached the target host, CleanComponent decides whether to keep probing further hops. It does this when the route is not previously registered. It also does it when the "sudden route change" test passes. That test requires that at least three trace intervals have passed since the last accepted change, checked as `(now - uriPosition).TotalSeconds >= TraceInterval.TotalSeconds * 3`. It also requires that InsertToolbar returns at least 4 traces, all with the same hosts and none with TargetPositionerResponded set. If the trace is continued, the number of new probes is `Math.Min(5, ControlService.captionInstance - BookmarkSet.NavigateCondition(traceEntry.Results) + 1)`.

All three of these numbers are literals. They encode a trade-off between reacting to genuine route changes and wasting probes on one odd trace. That trade-off depends on the path and the trace interval, but a user of the class has no way to adjust it. In particular, there is no way to say "never extend for a suspected route change". Passing 0 through the existing logic would not do that either. InsertToolbar with 0 takes nothing and returns an empty list, `Count >= 0` is true, and `All` over an empty list is true, so every candidate would be extended.

I want three public properties on SymbolTable. RouteChangeConfirmationTraces defaults to 4, RouteChangeMinimumIntervals defaults to 3, and ExtensionHopsPerRound defaults to 5. Each is backed by a private field initialised to today's literal, so a table built through the existing constructor behaves exactly as now. I am not adding constructor parameters. The constructor already takes a long positional list with a trailing optional argument, and adding more would ripple into every construction site for no gain. A settable property lets callers opt in without touching anything else.

An obvious alternative is to read these values from CollectorSettings, the way the packet parameters are read through getCollectorSettings. That type lives elsewhere and is probably shared with the scheduler and whatever persists the collector configuration. Adding fields there would change a stored settings format, which I want to avoid. The values are heuristics of this reply-processing class, so they belong on it.

Validation follows what each number means. RouteChangeConfirmationTraces may be 0, which means disabled, but it may not be negative. A negative value passed into InsertToolbar's Take would silently behave like zero, which is confusing. RouteChangeMinimumIntervals is a double, so fractional spacing such as 1.5 intervals is possible. It must not be negative or NaN, because NaN would make the `>=` comparison always false and quietly disable the check. Zero is allowed and simply removes the spacing gate. ExtensionHopsPerRound must be at least 1. A batch of zero would let continueTrace mark the trace as extended while sending no probes, and the trace would then never be finalised. Out-of-range values throw ArgumentOutOfRangeException from the setter, so the mistake shows up where it is made rather than as odd tracing later.

Concurrency matters because CleanComponent runs per reply and does all of its state work under `lock (optionsTable)`. The setters assign the backing field under the same lock. A reply is then processed either entirely with the old values or entirely with the new ones, and it can never see the confirmation count from one setting and the spacing from another. Within the lock the fields are read directly. Nothing else in the class touches them.

In the route-change block I add `routeChangeConfirmationTraces > 0 &&` in front of the spacing comparison, replace the `* 3` with the field, and pass the field to InsertToolbar. The `Count >=` comparison uses the same field. When the count is zero, the whole block is skipped. continueTrace then stays false unless it was set by the unregistered-route branch above. As a result, a route that is already known but never reached the target is finalised with a generic target, as happens today whenever the spacing gate fails. `uriPosition` is only updated inside the accepted branch, so disabling the check leaves that timestamp alone.

In the extension step the literal 5 in Math.Min becomes the field. Everything downstream already works with `count`: the array size, the ushort loop bound, traceEntry.CleanComponent(count) and the hop numbers derived from BookmarkSet.NavigateCondition(traceEntry.Results). The cap against ControlService.captionInstance still bounds the batch, so a large setting cannot probe past the maximum hop.

Here is an example. Take the situation described in the existing comment: a limit of 30 and 28 result slots. Today count is min(5, 30 - 28 + 1) = min(5, 3) = 3, which probes hops 28, 29 and 30. With the default of 5 the new lines give the same 3 probes. With ExtensionHopsPerRound set to 2, count is min(2, 3) = 2, so hops 28 and 29 are probed this round, and hop 30 is not probed in a later round because Results then has 30 slots and extension requires fewer than ControlService.captionInstance.

A second example concerns the route-change gate with a 10 s trace interval. Today a change can be accepted only if 30 s or more have passed since the last one and four agreeing unfinished traces exist. With RouteChangeMinimumIntervals at 1.5 and RouteChangeConfirmationTraces at 2, 15 s of spacing is enough, and InsertToolbar is asked for 2 traces. Those are probably the current trace, which is still in runningTraces, plus one more. So a route seen twice in a row already counts as a change. With RouteChangeConfirmationTraces at 0, no spacing or agreement is checked and the trace is never extended for this reason.

The comments that quote the numbers would become false, so I rewrite them. They are the comment above the route-change test ("last four traces", "three trace intervals") and the one above the count ("At most 5 further hops"). The new comments refer to the options and state the defaults. The worked example in the extension comment stays correct for the default. ForcePausedTreshold in PrintAddin also multiplies the interval by 3, but that is a scheduler pause threshold, not route-change spacing, so it stays as it is.

Tests should pin down several things. The defaults must read 4, 3 and 5. Setting -1 on the confirmation count, NaN or -0.5 on the spacing, and 0 on the hop batch must throw. A confirmation count of 0 must prevent extension of an already-registered, unfinished route whose target probe answered. The batch size must cap the number of packets handed to packetScheduler.CloseDialog during extension while still respecting the maximum-hop bound.

@@ -33,6 +33,9 @@
 		private DateTime lastSentRouteHostsTime;
 		private bool isStopped;
 		private bool lastTraceWasFinalHopOnly;
+		private int routeChangeConfirmationTraces = 4;
+		private double routeChangeMinimumIntervals = 3;
+		private int extensionHopsPerRound = 5;
 
 		private DateTime uriPosition = DateTime.UtcNow;
 
@@ -52,6 +55,58 @@
 
 		public void RegisterPackage() {
 			isStopped = true;
+		}
+
+		/// <summary>
+		/// The number of most recent traces that must all show the same unfinished route before a
+		/// route change is accepted and the trace is extended. Defaults to 4. Zero turns the check
+		/// off, so traces are never extended because of a suspected route change.
+		/// </summary>
+		public int RouteChangeConfirmationTraces {
+			get {
+				return routeChangeConfirmationTraces;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "RouteChangeConfirmationTraces must not be negative");
+				lock (optionsTable) {
+					routeChangeConfirmationTraces = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The minimum spacing, in trace intervals, between two accepted route changes. Defaults
+		/// to 3. Zero removes the spacing requirement.
+		/// </summary>
+		public double RouteChangeMinimumIntervals {
+			get {
+				return routeChangeMinimumIntervals;
+			}
+			set {
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "RouteChangeMinimumIntervals must be a non-negative number");
+				lock (optionsTable) {
+					routeChangeMinimumIntervals = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The maximum number of further hops probed in one round when a trace is extended.
+		/// Defaults to 5. Must be at least 1.
+		/// </summary>
+		public int ExtensionHopsPerRound {
+			get {
+				return extensionHopsPerRound;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "ExtensionHopsPerRound must be at least 1");
+				lock (optionsTable) {
+					extensionHopsPerRound = value;
+				}
+			}
 		}
 
 		private DirectoryHelper ExtractTemplate(ContextEditor captionInstance, DateTime uriPosition, TimeSpan variableHeader, bool childUserData = false) {
@@ -467,12 +522,14 @@
 									else {
 										var now = traceEntry.Trace.TraceDatime;
 										// A route change is only accepted when the same unfinished
-										// route appears in the last four traces, and at most once
-										// per three trace intervals. This keeps a single odd trace
-										// from counting as a change.
-										if ((now - uriPosition).TotalSeconds >= traceEntry.Trace.TraceInterval.TotalSeconds * 3) { // only look for sudden route change if it is again and again to avoid unnecessary attention
-											var lastFewTraces = InsertToolbar(traceEntry.Trace.TraceDatime, 4);
-											if (lastFewTraces.Count >= 4) {
+										// route appears in the last RouteChangeConfirmationTraces
+										// traces (4 by default), and at most once per
+										// RouteChangeMinimumIntervals trace intervals (3 by
+										// default). This keeps a single odd trace from counting as
+										// a change. A confirmation count of zero turns the check off.
+										if (routeChangeConfirmationTraces > 0 && (now - uriPosition).TotalSeconds >= traceEntry.Trace.TraceInterval.TotalSeconds * routeChangeMinimumIntervals) { // only look for sudden route change if it is again and again to avoid unnecessary attention
+											var lastFewTraces = InsertToolbar(traceEntry.Trace.TraceDatime, routeChangeConfirmationTraces);
+											if (lastFewTraces.Count >= routeChangeConfirmationTraces) {
 												if (lastFewTraces.All(t => t.NavigateCondition.Hosts.HasSameHosts(traceEntry.RegisterTextFile.Hosts) && !t.TargetPositionerResponded)) {
 													if (!traceEntry.UpdateOutline) {
 														uriPosition = traceEntry.Trace.TraceDatime;
@@ -500,10 +557,10 @@
 									traceEntry.RegisterTextFile.Hosts.Remove(traceEntry.RegisterTextFile.Hosts.LastHopNumber);
 								}
 
-								// At most 5 further hops are sent per round. For example, with a
-								// limit of 30 and 28 result slots, 3 probes are sent: hops 28, 29
-								// and 30.
-								var count = Math.Min(5, ControlService.captionInstance - BookmarkSet.NavigateCondition(traceEntry.Results) + 1);
+								// At most ExtensionHopsPerRound further hops (5 by default) are
+								// sent per round. For example, with the default, a limit of 30
+								// and 28 result slots, 3 probes are sent: hops 28, 29 and 30.
+								var count = Math.Min(extensionHopsPerRound, ControlService.captionInstance - BookmarkSet.NavigateCondition(traceEntry.Results) + 1);
 								var packets = new PacketInformation[count];
 								var extractTemplate = getCollectorSettings();
 
